Building the lobby is all or nothing today. One BuildRooms call constructs the lobby and every other listed room before it returns, so with a long room list the caller cannot draw a frame or move a loading bar in between.

Let a caller build the lobby first and then the remaining rooms one at a time, at its own pace, and know when none are left. Room info sent through UpdateRoom for a room not built yet must reach that room once it is built. BuildRooms must keep its signature and results. A new Init or Dispose abandons any unbuilt rooms.

BuildRooms is the only way to get rooms out of this class, and it does everything in a single synchronous call. It disposes the earlier builders, builds the lobby, then loops over the other listed rooms, creating a builder, building it and handing it the open-room info before it moves on. Control returns to the caller only when the last room is finished. How long each room takes depends on the builders, which I would have to measure, but the total grows with the list, and the caller has no point at which it can step in.

The cause is the shape of the method and not any one step. The loop holds the position in the room list as local state, so nobody outside can pause it. The lobby, which is probably what the player sees first, is ready early on, yet its caller has to wait for all the other rooms as well.

I want the position in the list to live in the object. The lobby step does what the top of BuildRooms does now and then, instead of building the other rooms, puts them in a queue. A second step takes one room from that queue, builds it and returns true, or returns false when nothing is waiting. BuildRooms becomes the lobby step followed by the second step until it returns false, so both routes run the same code and cannot drift apart.

An iterator method would be the more usual way to spread work over frames, but it does not fit here. The collections are passed as ref parameters and C# does not allow ref parameters on an iterator. Dropping ref would change what the room builders can do with those collections, since they receive them by ref themselves and may replace them. A plain method that the caller invokes repeatedly keeps the ref contract as it is.

A background thread is another thought, and I reject it. The work creates scene objects and buttons, and that probably has to happen on the thread that owns the scene. Leaving the pace to the caller avoids the question, because each step runs wherever the caller already runs BuildRooms.

Filtering stays in the loop that walks the list, so a golden room is passed over at the moment the queue is filled and never sits in it. That matters for the return value: true always means a room was built, and the caller never gets a step that silently did nothing. Order is preserved too, because the queue is filled in list order and emptied from the front.

Take a list with the Lobby entry, a standard room with id 7 and a golden room with id 9, where golden rooms are unsupported. Today BuildRooms builds the lobby and room 7, skips room 9 and returns. With the new code BuildRooms gives the same. A caller working in steps gets the lobby from the first call, with only room 7 waiting. The next call builds room 7 and returns true, and the one after that returns false and touches nothing.

Spreading the build out opens a gap that does not exist today. UpdateRoom walks the recorded builders and forwards the info to those with the given name. If it is called between two steps for a room that is still waiting, no builder carries that name yet and the info would simply vanish. So when a waiting room has the requested name, UpdateRoom also keeps the info under that name, and the step that builds the room passes it on.

The order of the two messages needs care. The open-room info given at the start goes to every listed room's builder, as it does now, and the kept info goes after it, because it arrived later and was meant for that name. Suppose message A is passed when the build starts and message B arrives through UpdateRoom while room 7 waits. Room 7 then receives A followed by B, the same sequence it would see if it had been built before B came. If UpdateRoom is called twice while the room waits, only the later message is kept.

Matching a waiting room by name has to use the same rule as recording a built one, or the two halves of UpdateRoom would disagree. A name that does not parse as a RoomName member is recorded as RoomName.progress today, and several rooms can share it. I move that rule into one helper that both places call. If two unrecognised rooms are waiting and an update for RoomName.progress arrives, both get it when they are built, so the kept message must stay after the first has used it.

Abandoning a half-finished build needs a clear rule. Init replaces the inputs that the builders are created from, so building rooms from the old list with the new games info would mix two states. Init therefore drops the waiting rooms, the kept messages and the stored open-room info. Disposing the builders clears the same three things, which covers both Dispose and the start of a fresh build. A step after either of them returns false and does not build rooms into a lobby that is gone.

Failure behaviour deserves a look as well. A room is taken off the queue before it is built, so if its builder throws, the exception reaches the caller as it does today and the next step moves on to the following room. Leaving the room at the front would make a caller that catches and continues hit the same failure for ever. For BuildRooms an exception still ends the call, and the rooms left over are dropped by the next build.

RoomsManager calls Init, BuildRooms with its open-room info, and UpdateRoom, and all three keep their signatures. BuildRooms empties the queue before it returns normally, so UpdateRoom afterwards finds no waiting room and only forwards, as now. Several comments do need to change, since they name BuildRooms as the only thing that builds the lobby or say that Init merely stores values.

Tests should pin down that BuildRooms and the stepwise route make the same builders in the same order with the same open-room info. They should also cover a list that is null or holds only the Lobby entry, where the first step after the lobby returns false at once. Beyond that I would check that an update sent to a waiting room arrives after the open-room info, that two rooms sharing RoomName.progress both receive it, and that neither Init nor Dispose leaves anything to build.

@@ -1,5 +1,6 @@
 /*
- * Builds the lobby and its rooms from the stored room list. Init only records the inputs;
+ * Builds the lobby and its rooms from the stored room list, all at once in BuildRooms or room by
+ * room with BuildLobby and BuildNextRoom. Init records the inputs and drops rooms still unbuilt;
  * BuildRooms then disposes the previous builders and builds the lobby first, taking its marketing
  * area holder. After that it builds one builder for each other listed room, skipping golden rooms
  * where unsupported. Every builder is recorded with its id, type and name, so UpdateRoom can
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Chooses a builder for the lobby and for each room the server lists (the Christmas room gets
-    /// its own, the golden room only where it is supported) and builds them all.
+    /// its own, the golden room only where it is supported) and builds them all, in one call or
+    /// room by room.
     /// </summary>
     public class LobbyRoomBuilder : IDisposable
     {
@@ -33,9 +35,17 @@
         private readonly CacheManager _streamManager;
         private readonly SceneBuilder _sceneBuilder;
         /// <summary>
-        /// Builders of the latest BuildRooms call, and the only place where they are disposed.
+        /// Builders of the latest build, and the only place where they are disposed.
         /// </summary>
         private readonly List<RoomBuilder> _builders = new List<RoomBuilder>();
+        /// <summary>
+        /// Listed rooms that BuildLobby has left for BuildNextRoom, in list order.
+        /// </summary>
+        private readonly Queue<Room> _pendingRooms = new Queue<Room>();
+        /// <summary>
+        /// Latest info per name that came in while a room of that name was still pending.
+        /// </summary>
+        private readonly Dictionary<RoomName, OpenRoomMessage> _heldRoomInfo = new Dictionary<RoomName, OpenRoomMessage>();
 
         private IGameIconFactory _gameIconFactory;
         private GetRoomsMessage _roomsInfo;
@@ -46,6 +56,7 @@
         private string _marketingAreaType;
         private SceneObject _roomsPlaceholder;
         private SceneObject _marketingAreaHolder;
+        private OpenRoomMessage _openRoomInfo;
 
         public LobbyRoomBuilder(IContentManager contentManager, CacheManager streamManager, SceneBuilder sceneBuilder, IDynamicConfig dynamicConfig)
         {
@@ -55,7 +66,7 @@
         }
 
         /// <summary>
-        /// Null until BuildRooms has built the lobby, and replaced on every rebuild.
+        /// Null until the lobby has been built, and replaced on every rebuild.
         /// </summary>
         public SceneObject MarketingAreaHolder
         {
@@ -63,7 +74,8 @@
         }
 
         /// <summary>
-        /// Only stores the values. Nothing is built until BuildRooms, so Init has to come first.
+        /// Stores the values and drops rooms still pending from an earlier BuildLobby. Nothing is
+        /// built until BuildRooms or BuildLobby, so Init has to come first.
         /// </summary>
         public void Init(IGameIconFactory gameIconFactory, GetRoomsMessage roomsInfo, IEnumerable<GameSubType> gamesInfo, LobbyMode lobbyMode,
             bool featuredMachineSupported, bool goldenRoomSupported, string marketingAreaType, SceneObject extraRoomPlaceholder)
@@ -76,6 +88,7 @@
             _goldenRoomSupported = goldenRoomSupported;
             _marketingAreaType = marketingAreaType;
             _roomsPlaceholder = extraRoomPlaceholder;
+            ClearPendingRooms();
         }
 
         /// <summary>
@@ -83,6 +96,19 @@
         /// keeps one set.
         /// </summary>
         public void BuildRooms(ref List<SceneObject> gamesPages, ref List<LobbyRoom> lobbyRooms, ref Dictionary<int, Button> icons, OpenRoomMessage openRoomInfo)
+        {
+            BuildLobby(ref gamesPages, ref lobbyRooms, ref icons, openRoomInfo);
+            while (BuildNextRoom(ref gamesPages, ref lobbyRooms, ref icons))
+            {
+                // Each pass builds one pending room.
+            }
+        }
+
+        /// <summary>
+        /// Starts a build that the caller spreads out: only the lobby is built here, and the other
+        /// listed rooms wait for BuildNextRoom.
+        /// </summary>
+        public void BuildLobby(ref List<SceneObject> gamesPages, ref List<LobbyRoom> lobbyRooms, ref Dictionary<int, Button> icons, OpenRoomMessage openRoomInfo)
         {
             // Earlier builders are released first, so repeated builds keep a single set.
             DisposeBuilders();
@@ -112,23 +138,53 @@
                     continue;
                 }
 
-                IRoomBuilder builder = room.typeId == RoomType.Xmas
-                    ? new XMasRoomBuilder(_contentManager, _sceneBuilder, _gameIconFactory, room, _gamesInfo, _lobbyMode, _roomsPlaceholder, _streamManager)
-                    : new RegularRoomBuilder(_contentManager, _sceneBuilder, _gameIconFactory, _gamesInfo, _lobbyMode, _roomsPlaceholder, room);
-                RoomName roomName;
-                if (!Enum.TryParse(room.name, true, out roomName))
-                {
-                    // A name that is not a RoomName member is recorded as RoomName.progress.
-                    // Several such rooms therefore share that name in UpdateRoom.
-                    roomName = RoomName.progress;
-                }
-                Build(builder, room.id, room.typeId, roomName, ref gamesPages, ref lobbyRooms, ref icons);
-                if (openRoomInfo != null)
-                {
-                    // Open-room info goes to every listed room's builder, but not to the lobby's.
-                    builder.UpdateRoomInfo(openRoomInfo);
-                }
-            }
+                _pendingRooms.Enqueue(room);
+            }
+            _openRoomInfo = openRoomInfo;
+        }
+
+        /// <summary>
+        /// Builds the next pending room into the collections that were passed to BuildLobby.
+        /// Returns false, building nothing, when no room is pending.
+        /// </summary>
+        public bool BuildNextRoom(ref List<SceneObject> gamesPages, ref List<LobbyRoom> lobbyRooms, ref Dictionary<int, Button> icons)
+        {
+            if (_pendingRooms.Count == 0)
+            {
+                return false;
+            }
+
+            // The room leaves the queue before it is built, so one that fails is not tried again.
+            var room = _pendingRooms.Dequeue();
+            IRoomBuilder builder = room.typeId == RoomType.Xmas
+                ? new XMasRoomBuilder(_contentManager, _sceneBuilder, _gameIconFactory, room, _gamesInfo, _lobbyMode, _roomsPlaceholder, _streamManager)
+                : new RegularRoomBuilder(_contentManager, _sceneBuilder, _gameIconFactory, _gamesInfo, _lobbyMode, _roomsPlaceholder, room);
+            var roomName = GetRoomName(room);
+            Build(builder, room.id, room.typeId, roomName, ref gamesPages, ref lobbyRooms, ref icons);
+            if (_openRoomInfo != null)
+            {
+                // Open-room info goes to every listed room's builder, but not to the lobby's.
+                builder.UpdateRoomInfo(_openRoomInfo);
+            }
+            OpenRoomMessage heldInfo;
+            if (_heldRoomInfo.TryGetValue(roomName, out heldInfo))
+            {
+                // Held info came in after the build started, so it is applied last.
+                builder.UpdateRoomInfo(heldInfo);
+            }
+            return true;
+        }
+
+        private static RoomName GetRoomName(Room room)
+        {
+            RoomName roomName;
+            if (!Enum.TryParse(room.name, true, out roomName))
+            {
+                // A name that is not a RoomName member is recorded as RoomName.progress.
+                // Several such rooms therefore share that name in UpdateRoom.
+                roomName = RoomName.progress;
+            }
+            return roomName;
         }
 
         private void Build(IRoomBuilder builder, int roomId, RoomType type, RoomName name, ref List<SceneObject> gamesPages,
@@ -151,8 +207,16 @@
             return _roomsInfo.rooms.FirstOrDefault(r => string.Equals(r.name, roomName.ToString(), StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Reaches the built rooms of that name at once, and the pending ones when they are built.
+        /// </summary>
         public void UpdateRoom(RoomName roomName, OpenRoomMessage roomInfo)
         {
+            if (_pendingRooms.Any(r => GetRoomName(r) == roomName))
+            {
+                _heldRoomInfo[roomName] = roomInfo;
+            }
+
             foreach (var builder in _builders.Where(b => b.Name == roomName))
             {
                 builder.Builder.UpdateRoomInfo(roomInfo);
@@ -166,6 +230,14 @@
                 builder.Builder.Dispose();
             }
             _builders.Clear();
+            ClearPendingRooms();
+        }
+
+        private void ClearPendingRooms()
+        {
+            _pendingRooms.Clear();
+            _heldRoomInfo.Clear();
+            _openRoomInfo = null;
         }
 
         public void Dispose()
